Flags cannot be worked on for a large set of transactions at once. Removing a flag from a batch puts every transaction number into one IN list, so a big batch (a few thousand requests) probably exceeds the database's limit on parameters per command and the whole removal fails. Repeated numbers are sent more than once, and an empty list still goes to the database. There is also no way to read the flag links for many transactions in one call, only one transaction at a time. Batch removal and a batch lookup should both work for lists of any length.

The batch overload of RemoveFlagByTransactionAndFlagId builds a single DELETE through PetaPoco.Sql.Builder.Where, passing the caller's list as transactionsToDelete. As the comment above it says, PetaPoco expands that list into one parameter per transaction number inside the IN clause, and flagId adds one more. The number of parameters therefore grows with the list, with no upper bound.

That is where the trouble starts. The database behind this repository is probably SQL Server, which refuses a command with more than 2100 parameters. A list of 2500 distinct transaction numbers today yields one DELETE with 2501 parameters, and the call throws instead of removing anything. Duplicates make it worse: a list of 5, 3, 5 sends three transaction parameters plus flagId, four in all, although only two distinct transactions are meant. An empty list still reaches the database with nothing to match. Depending on how the library expands an empty sequence, that is either a wasted round trip or an invalid "IN ()".

The read side has the matching gap. GetByTransactionNumber answers for one transaction. A screen that shows flags for a whole queue would have to call it once per row. So I want a batch lookup that can take the same kind of list and is held to the same parameter limit.

The cause is the same in both places: a list of unknown length is turned straight into one command. The fix is to normalise and split the list once, in a single private helper, and have both paths use it. The helper takes the distinct numbers, sorts them ascending, and yields them in slices of at most a fixed size. I keep that size in a constant of 1000, well under 2100, so the extra flagId parameter and any later filters fit easily. A comment at the constant records the limit that motivates it.

Another approach would be a table-valued parameter or a temp table filled with the numbers. That ties the repository to one database's features and needs schema or type changes the rest of the program does not have. The file already uses the named-parameter, list-expansion style of PetaPoco, so slicing the list and keeping that style is the smallest departure. It also leaves the SQL text of each delete the same as today.

Splitting a delete into several commands raises a consistency question. If the second slice fails after the first has been deleted, the caller would see an exception while part of the work is already committed. So I run all slices inside _database.GetTransaction() and call Complete only after the loop. PetaPoco counts nested transactions, so this should still behave if a surrounding unit of work already holds one. That still has to be checked against how UnitOfWork, which builds this repository on its own Database, manages its transaction. I write the scope with var because the file aliases Transaction to the domain type, and spelling out the PetaPoco type would collide with it. Rows affected are summed across slices, and the method still returns true exactly when at least one link was deleted.

For the empty case the method returns false before touching the database, which is the answer it should have given anyway. I read flag.ID into a local first, so a null flag still throws NullReferenceException just as it does now when the anonymous object is built. A null list also returns false up front. Today it probably becomes a single NULL parameter that matches nothing, so the result is the same. The single-transaction overload and every other method keep their current SQL and results.

The new lookup, GetByTransactionNumbers, takes an IEnumerable<int> and returns IEnumerable<TransactionFlag>, the same shape as GetByTransactionNumber. It keeps the same inner join, so links whose flag has no CustomFlags row stay hidden, as the header promises for every read. Within a slice, rows are ordered by TransactionNumber and then FlagName. Because the helper sorts before slicing, the concatenated result is ordered by transaction across slices as well, and each transaction's flags still come back in flag-name order just as the single lookup returns them. I gather each slice into a list, so no reader stays open while the next query runs. A null argument returns an empty result rather than throwing, unlike GetByFlag, which throws ArgumentNullException for a null flag. I avoid touching any TransactionFlag property, so nothing depends on members I have not confirmed.

Two examples. Removing a flag from 2500 distinct transactions today issues one DELETE with 2501 parameters, which the database rejects. Afterwards it issues three DELETEs of 1000, 1000 and 500 numbers, each with 1001, 1001 and 501 parameters, in one transaction, and returns true if any of the links existed. Removing from 5, 3, 5 today sends four parameters. Afterwards one DELETE is sent with transaction numbers 3 and 5 plus flagId, three parameters, and the same rows are deleted.

Tests should pin down several things. A list longer than the slice size removes every matching link. A failure in a later slice leaves the earlier slices' links in place. An empty list returns false and sends no command. Duplicate numbers are not sent twice. For the lookup, tests should check that results across a slice boundary come back ordered by transaction and then by flag name, and that links to missing CustomFlags rows are not returned, as with the single lookup.

Finally, the header comment describes what the file does. I extend it to mention the batch lookup and the slicing, so it keeps describing the class as it is. The two removal overloads it already names keep their names and signatures, so any code that relies on them keeps working.

@@ -3,7 +3,10 @@
  * Each read joins TransactionFlags to CustomFlags on FlagID, so a link whose flag has no
  * CustomFlags row is neither counted nor returned. GetByFlagID loads the flag through a
  * CustomFlagRepository on the same Database and passes it to GetByFlag. The two removal overloads
- * delete one transaction's link, or a batch of links, for a single flag.
+ * delete one transaction's link, or a batch of links, for a single flag. GetByTransactionNumbers
+ * reads the links of many transactions at once. Work on a list of transactions is split into
+ * batches of at most MaxTransactionNumbersPerBatch distinct numbers, so a list of any length stays
+ * under the database's limit on parameters per command.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,23 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // SQL Server accepts at most 2100 parameters per command; keeping each IN list well below
+        // that leaves room for the other parameters of the statement.
+        private const int MaxTransactionNumbersPerBatch = 1000;
+
         public TransactionFlagRepository(Database database) : base(database)
         {
+        }
+
+        // Removes duplicates, sorts ascending and slices the numbers so no IN list exceeds
+        // MaxTransactionNumbersPerBatch parameters.
+        private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> transactionNumbers)
+        {
+            var distinctNumbers = transactionNumbers.Distinct().OrderBy(n => n).ToList();
+            for (var start = 0; start < distinctNumbers.Count; start += MaxTransactionNumbersPerBatch)
+            {
+                yield return distinctNumbers.GetRange(start, Math.Min(MaxTransactionNumbersPerBatch, distinctNumbers.Count - start));
+            }
         }
 
         public int GetCountByTransactionNumber(int transactionNumber)
@@ -49,6 +67,26 @@
 
             // Rows come back ordered by flag name, not by insertion order.
             return _database.Query<TransactionFlag>(@"SELECT TransactionFlags.* FROM CustomFlags INNER JOIN TransactionFlags ON TransactionFlags.FlagID = CustomFlags.ID WHERE TransactionNumber = @0 ORDER BY CustomFlags.FlagName ASC", transactionNumber).AsQueryable();
+        }
+
+        public IEnumerable<TransactionFlag> GetByTransactionNumbers(IEnumerable<int> transactionNumbers)
+        {
+            var results = new List<TransactionFlag>();
+            if (transactionNumbers == null)
+            {
+                return results;
+            }
+
+            foreach (var batch in SplitIntoBatches(transactionNumbers))
+            {
+                log.InfoFormat("Retrieving TransactionFlags for {0} Transactions ({1} to {2})", batch.Count, batch[0], batch[batch.Count - 1]);
+
+                // Same join as GetByTransactionNumber. Rows are ordered by transaction and then by
+                // flag name, and batches run in ascending transaction order.
+                results.AddRange(_database.Query<TransactionFlag>(@"SELECT TransactionFlags.* FROM CustomFlags INNER JOIN TransactionFlags ON TransactionFlags.FlagID = CustomFlags.ID WHERE TransactionFlags.TransactionNumber IN (@transactionNumbers) ORDER BY TransactionFlags.TransactionNumber ASC, CustomFlags.FlagName ASC", new { transactionNumbers = batch }));
+            }
+
+            return results;
         }
 
         public IEnumerable<CustomFlag> GetCustomFlagsByTransactionNumber(int transactionNumber)
@@ -92,9 +130,26 @@
 
         public bool RemoveFlagByTransactionAndFlagId(IList<int> requestList, CustomFlag flag)
         {
-            // Named parameters come from the anonymous object's properties. PetaPoco expands the
-            // list into one parameter per transaction number inside the IN clause.
-            var rowsAffected = _database.Delete<TransactionFlag>(PetaPoco.Sql.Builder.Where("FlagID = @flagId AND TransactionNumber in (@transactionsToDelete)", new { flagId = flag.ID, transactionsToDelete = requestList }));
+            var flagId = flag.ID;
+
+            // Nothing to delete; avoids sending an empty IN list to the database.
+            if (requestList == null || requestList.Count == 0)
+            {
+                return false;
+            }
+
+            // Named parameters come from the anonymous object's properties. PetaPoco expands each
+            // batch into one parameter per transaction number inside the IN clause. All batches run
+            // in one database transaction so a failure part way through deletes nothing.
+            var rowsAffected = 0;
+            using (var scope = _database.GetTransaction())
+            {
+                foreach (var batch in SplitIntoBatches(requestList))
+                {
+                    rowsAffected += _database.Delete<TransactionFlag>(PetaPoco.Sql.Builder.Where("FlagID = @flagId AND TransactionNumber in (@transactionsToDelete)", new { flagId = flagId, transactionsToDelete = batch }));
+                }
+                scope.Complete();
+            }
             return rowsAffected > 0;
         }
     }
